TrafficJam only behaves when the line from red to green runs to the right and the vehicles are unrotated. If green lies left of red, a vehicle is sent back and driven again long before it reaches green. If the line is vertical, a vehicle that has passed green is usually never sent back. A rotated vehicle leaves the line altogether. Vehicles should follow the line in world space whatever its direction or their own rotation, and should go back only once they are wholly past green along that line. Unrotated vehicles on a left-to-right line must behave as they do now.

The two end points are called redPointInWorldSpace and greenPointInWorldSpace, and they are free Vector2 fields, so nothing tells a scene author that only one layout works. The driving code nevertheless makes two silent assumptions: that the vehicle's own axes match the world's axes, and that green lies to the right of red. Either one failing breaks the loop of vehicles, and in different ways.

The first assumption sits in the movement. Both forward calls to Translate in DoDriveVehicle pass a vector built from dirRedToGreen with no space argument, and Translate then reads the vector in the vehicle's local axes. The direction is a world direction, so for a rotated vehicle it gets turned by the vehicle's rotation. The step back by -redToGreen has the same fault.

The second assumption sits in the check at the end of a drive. It subtracts bounds.extents.x from position.x and asks whether the result is greater than greenPointInWorldSpace.x. That is a correct test for the rear edge of an unrotated vehicle moving right. For a vehicle moving left it looks at the leading edge and compares in the wrong sense, and for a vertical line it compares a coordinate that the drive does not change at all.

Take red at (3, 0) and green at (-3, 0), with a vehicle whose extents.x is 0.5 and which ends a drive at x = 3. The present check computes 2.5 > -3, which is true, so the vehicle is moved by (6, 0) to x = 9 and driven again. It ends that drive still right of green, the check is true again, and it is thrown another 6 units away. Unless a drive covers at least the length of the line, it drifts further from the road every time and never settles.

The new check takes the offset from green, which is (6, 0), and projects it on the direction (-1, 0), giving -6. Less the extent of 0.5 this is -6.5, which is not above zero, so the vehicle rests at x = 3 and waits for its next turn. If it later ends at x = -3.6, the projection is 0.6, less 0.5 leaves about 0.1, and it goes back to x = 2.4, which is the mirror image of what happens on a rightward line.

Now take red at (0, -3) and green at (0, 3), with a vehicle at (0, 3.9), extents 0.5 by 0.3, rotated 90 degrees so that its length points up the road. Today the check is -0.5 > 0, so it is never sent back. It would not have got there anyway: the local direction (0, 1) for that rotation is world (-1, 0), so it slides off sideways. With the change it moves upwards, its extent along the line is 0.5, and 0.9 less 0.5 is above zero, so it returns to y = -2.1.

For movement the remedy is to pass Space.World. I put the per-frame step into MoveAlongLine, which takes a plain distance, because the opening step and the loop step are the same operation with a different curve value, and both have to agree on the space. The step back keeps using redToGreen itself with Space.World, so it still moves by exactly the whole line.

For the check I considered branching on the sign of the direction, or comparing x for horizontal lines and y for vertical ones. Either leaves diagonal lines to guesswork. A dot product with dirRedToGreen covers every direction in one expression, since that vector is already normalized in advance. It also ignores any sideways offset from the line, so a vehicle placed a little above or below the road is judged only by how far along it has come.

The size of the vehicle needs the same treatment. The extents come from sprite bounds, so they belong to the vehicle's own axes. ExtentAlong brings the world direction into those axes with InverseTransformDirection and adds the absolute x and y parts, each weighted by its extent. That is the half-length of a rectangle seen along a direction, so a slanted vehicle is not sent back while a corner still reaches over green. I compute it at each check instead of storing it, because a vehicle may be turned after it has been recorded.

I leave the bounds field and the way it is gathered alone. It does not account for the scale of the transform now, and InverseTransformDirection does not bring scale in either, so that stays as it is. Correcting the measured size of scaled vehicles would shift the return point on roads that work today, which is a different decision. I say so in the summary of ExtentAlong so that nobody reads more into it.

One corner case is red and green at the same point. The normalized direction is then zero, so no step moves anything. Today the x comparison can still be true for a vehicle standing to the right, which restarts the drive over and over without effect. With the projection the result is zero less zero, which is not above zero, so the drive simply ends. I think that is the saner outcome, and I note it beside dirRedToGreen.

The ordinary layout must not shift. I know of a test in the program that puts red at (-3, 0) and green at (3, 0) with a speed of 2. There the direction is (1, 0), the local direction of an unrotated vehicle is the same, and the new condition reduces to position.x - 3 - extents.x > 0, which is the present one rearranged. The per-frame step is the same product of curve value, speed and delta time. The public fields keep their names and types, so that setup compiles untouched.

Tests should pin a leftward line where a vehicle short of green stays where its drive ended, and one where a vehicle wholly past green is returned by the line's length. A vertical line with a vehicle turned 90 degrees should show that x holds steady while y grows, and a diagonal line would catch any return to per-axis comparison. A vehicle straddling green, with its position past the point but its rear edge still short of it, should not be sent back in any of these layouts. The comments that describe local movement and the x-only comparison stop being true, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Sends a queue of child vehicles across the red-to-green line one at a time, in child order.
  * Start records every child and the red-to-green vector. Drive requests are honoured only for the
  * vehicle whose index matches drivableVehicle, which then advances and wraps. Each drive is a
- * coroutine that moves the vehicle every frame by speed scaled by driveCurve; a vehicle that ends
- * fully past the green point is moved back by the whole line and driven again.
+ * coroutine that moves the vehicle every frame along the line, in world space, by speed scaled by
+ * driveCurve; a vehicle that ends fully past the green point is moved back by the whole line and
+ * driven again. The line may run in any direction and the vehicles may be rotated: "past" is always
+ * measured along the line, from red to green.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +25,36 @@
 			transform = t;
 			var spriteRenderers = transform.GetComponentsInChildren<SpriteRenderer>();
 			// Starts from the first child sprite's bounds, so a vehicle needs at least one
-			// SpriteRenderer with a sprite; only extents.x is read later.
+			// SpriteRenderer with a sprite; only extents.x and extents.y are read later.
 			bounds = spriteRenderers[0].sprite.bounds;
 			foreach (var sr in spriteRenderers)
 			{
 				bounds.Encapsulate(sr.sprite.bounds);
 			}
 		}
+
+		/// <summary>
+		/// Half the vehicle's size as seen along a normalized world-space direction, for its current
+		/// rotation. Like bounds, it does not account for the transform's scale.
+		/// </summary>
+		public float ExtentAlong(Vector3 worldDirection)
+		{
+			// The extents belong to the vehicle's own axes, so the direction is brought there first.
+			Vector3 localDirection = transform.InverseTransformDirection(worldDirection);
+			return Mathf.Abs(localDirection.x) * bounds.extents.x
+				+ Mathf.Abs(localDirection.y) * bounds.extents.y;
+		}
 	}
 
 	public float speed = 1f;
+	/// <summary>
+	/// Where the line starts. Green may lie in any direction from here.
+	/// </summary>
 	public Vector2 redPointInWorldSpace;
+	/// <summary>
+	/// Where the line ends. A vehicle that ends a drive wholly beyond this point, going from red to
+	/// green, is moved back by the length of the line.
+	/// </summary>
 	public Vector2 greenPointInWorldSpace;
 	public AnimationCurve driveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	/// <summary>
@@ -41,6 +62,8 @@
 	/// </summary>
 	public int drivableVehicle = 0;
 	private Vector3 redToGreen;
+	// Unit length, in world space. Zero when red and green coincide; then no vehicle moves or is
+	// sent back.
 	private Vector3 dirRedToGreen;
 	private Vector3[] offsetToLine;
 	private List<JamVehicle> vehicles = new List<JamVehicle>();
@@ -104,9 +127,8 @@
 
 	private IEnumerator DoDriveVehicle(JamVehicle vehicle)
 	{
-		// Translate uses local space by default; the default curve gives 0 at t=0, so the first
-		// frame does not move.
-		vehicle.transform.Translate(driveCurve.Evaluate(0f) * dirRedToGreen * speed * Time.deltaTime);
+		// The default curve gives 0 at t=0, so the first frame does not move.
+		MoveAlongLine(vehicle, driveCurve.Evaluate(0f) * speed * Time.deltaTime);
 		yield return new WaitForEndOfFrame();
 		float t = 0f;
 		// Runs until t passes the last key's time; with the default ease-in-out curve that is 1
@@ -114,16 +136,36 @@
 		while (t < driveCurve[driveCurve.length - 1].time)
 		{
 			t += Time.deltaTime;
-			vehicle.transform.Translate(driveCurve.Evaluate(t) * dirRedToGreen * speed * Time.deltaTime);
+			MoveAlongLine(vehicle, driveCurve.Evaluate(t) * speed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
-		// Only x is compared: the vehicle's left edge (position.x minus extents.x) must lie beyond
-		// green.x.
-		if (vehicle.transform.position.x - vehicle.bounds.extents.x > greenPointInWorldSpace.x)
+		if (IsPastGreen(vehicle))
 		{
-			vehicle.transform.Translate(-redToGreen);
+			vehicle.transform.Translate(-redToGreen, Space.World);
 			// The repeat drive does not check allowDriving or drivableVehicle.
 			StartCoroutine(DoDriveVehicle(vehicle));
 		}
 	}
+
+	/// <summary>
+	/// Moves the vehicle by a world-space distance in the direction from red to green, whatever way
+	/// the vehicle itself is turned.
+	/// </summary>
+	private void MoveAlongLine(JamVehicle vehicle, float distance)
+	{
+		vehicle.transform.Translate(dirRedToGreen * distance, Space.World);
+	}
+
+	/// <summary>
+	/// True when the whole vehicle lies beyond the green point, measured along the line. An offset
+	/// across the line does not count.
+	/// </summary>
+	private bool IsPastGreen(JamVehicle vehicle)
+	{
+		Vector3 green = greenPointInWorldSpace;
+		// Signed distance of the vehicle's position beyond green; negative while it is short of it.
+		float beyondGreen = Vector3.Dot(vehicle.transform.position - green, dirRedToGreen);
+		// The rear edge trails the position by the vehicle's extent along the line.
+		return beyondGreen - vehicle.ExtentAlong(dirRedToGreen) > 0f;
+	}
 }
